The layer recorder node takes a new record only when the delivered transforms change, and then it discards everything it knew. That fails in two ways. If the same transforms are delivered again after their layers or children have changed, readers still get the old layers. If the delivered set grows while some objects sit on a temporary layer, that temporary layer replaces the recorded one.

Let the user choose per node between today's behaviour, a fresh record on every Start, and a record that keeps the layer first seen for each transform still covered. Existing nodes must behave as they do now.

Start fetches the delivered transforms, asks idCompareOp.Changed about them, and only on true clears layersMap and refills it from the children of each transform. Judging by its name and its arguments, the comparer looks at transform IDs and nothing else. So the decision to record again rests on who is delivered, never on which layers those objects have now or which children hang below them.

That gives two distinct gaps. When the set is unchanged, the record is frozen: a child that has moved to another layer for good, or one parented since the last Start, is not picked up. When the set does change, the record is thrown away entirely, including entries for objects that are still covered. If something has meanwhile put those objects on a temporary layer, the refill takes that layer as if it were theirs. The node that sets layers checks whether its demander is a NodeRecordLayers, so recording and changing layers clearly meet in this program.

Take a root R with one child a on layer 0. The first Start records a as 0. Something moves a to layer 8 for a highlight, and then R is delivered together with a second root S whose child b is on layer 5. Under the present lines Changed reports true, the map is cleared, and it ends up holding a as 8 and b as 5. The 0 is lost, and anyone restoring from the map puts a back on the highlight layer. With the mode that keeps first layers, the refill also yields 8 and 5, but the earlier 0 is then written back over the 8, so the map holds a as 0 and b as 5.

The other case is R delivered twice, with a deliberately moved from 0 to layer 3 in between. Today Changed reports false on the second Start and the map still says 0. With recording on every Start it says 3. These two wishes contradict each other: one wants the newest layer, the other the oldest. No single rule serves both, so this has to be a choice on the node. I prefer one enum to two booleans, because a pair of flags would allow the meaningless combination of always refreshing and always keeping.

The default has to be today's behaviour. I give that member the value 0 and also initialise the field to it, so a node saved before the field existed lands on it whether the loader runs the initialiser or leaves the field zeroed. In that mode the condition reduces to the result of Changed, and the clear and refill are the same calls in the same order. The field is public on a serializable class, so it is probably drawn and saved like other node settings; whether the node editor needs anything more to show it still has to be checked.

The comparer needs care. Writing the mode test before the call in a short-circuiting condition would skip Changed in the two new modes, and the comparer would keep an outdated idea of the delivered set. Switching a node back to the default could then give a wrong answer on the next Start. I therefore call Changed first, store its result, and only then look at the mode.

For keeping first layers, the tempting route is to skip the clear and let TransformUtil.GetLayersMap add to what is there. That depends on how it treats a key that already exists, which I would rather not assume, and entries for transforms no longer covered would pile up. Instead I copy the map aside, rebuild it as usual, and write an old value back only where its key is present in the new map. The coverage is thus always the current one, and new children come in because this mode also rebuilds on every Start. The copy is emptied afterwards, so it does not hold on to transforms between runs.

layersMap itself is still cleared and refilled in place, so a reader holding the dictionary from GetOutputData keeps a valid instance. The copy needs its own handling on cloning: Reset replaces the map and comparer there because the old instances may be referenced elsewhere, and the helper dictionary deserves the same. An ordinary Reset needs nothing extra for it. That Reset does clear layersMap, so first layers are counted from the last Reset, which seems the right boundary for a new run.

Tests should pin the R and S sequence in all three modes: 8 for a in the default and every-Start modes, 0 in the keeping mode, and 5 for b throughout. They should cover an unchanged set with a moved and a newly added child, a root that drops out of the delivered set, and the dictionary instance staying the same across Starts. One more should switch a node from every-Start recording back to the default and confirm that an unchanged set then leaves the map alone.

@@ -1,7 +1,8 @@
 /*
  * Records a map from transform to layer for the children of every delivered transform and offers
- * that map to Getter connections. Start rebuilds the map only when idCompareOp.Changed reports
- * true for the delivered set. GetOutputData always returns the same dictionary instance, so a
+ * that map to Getter connections. By default Start rebuilds the map only when idCompareOp.Changed
+ * reports true for the delivered set; recordMode can make it rebuild on every Start, with or
+ * without keeping the layers already recorded. GetOutputData always returns the same dictionary instance, so a
  * reader sees whatever the last rebuild recorded. Reset clears or replaces both the map and the
  * comparer.
  */
@@ -16,6 +17,25 @@
     [Serializable]
     public sealed class NodeRecordLayers : Node
     {
+        /// <summary>
+        /// Decides what a Start does with the layers recorded by earlier Starts.
+        /// </summary>
+        public enum eRecordMode
+        {
+            /// <summary>Record again only when the delivered transforms have changed.</summary>
+            OnTransformsChanged = 0,
+            /// <summary>Record the current layers on every Start.</summary>
+            EveryStart = 1,
+            /// <summary>
+            /// Refresh the covered transforms on every Start, but keep the layer recorded first for
+            /// each transform that is still covered.
+            /// </summary>
+            KeepFirst = 2
+        }
+
+        [Tooltip("When layers are recorded again, and whether layers recorded earlier are kept.")]
+        public eRecordMode recordMode = eRecordMode.OnTransformsChanged;
+
         [NonSerialized]
         private Transform[] deliverTransforms;
 
@@ -27,6 +47,11 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<Transform, int> layersMap = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Holds the earlier record while KeepFirst rebuilds layersMap; empty otherwise.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Transform, int> previousLayers = new Dictionary<Transform, int>();
 
         public static bool AddNodeMenuValidator(Type desiredDeliverDataType, Data.eNodeBlotType otherNodeBlotType)
         {
@@ -47,11 +72,27 @@
             // deliverTransforms is reused between runs; only the first transformCount entries are
             // current.
             int transformCount = this.GetObjectsOfTypeNonAlloc(ref deliverTransforms);
-            if (idCompareOp.Changed(transformCount, deliverTransforms))
+            // Changed is called in every mode, so the comparer always knows the last delivered set.
+            bool transformsChanged = idCompareOp.Changed(transformCount, deliverTransforms);
+            if (transformsChanged || recordMode != eRecordMode.OnTransformsChanged)
             {
+                if (recordMode == eRecordMode.KeepFirst)
+                {
+                    foreach (KeyValuePair<Transform, int> recorded in layersMap)
+                        previousLayers[recorded.Key] = recorded.Value;
+                }
+
                 layersMap.Clear();
                 for (int i = 0; i < transformCount; i++)
                     TransformUtil.GetLayersMap(TransformUtil.GetChildren(deliverTransforms[i]), layersMap);
+
+                // Transforms that are no longer covered are dropped rather than restored.
+                foreach (KeyValuePair<Transform, int> previous in previousLayers)
+                {
+                    if (layersMap.ContainsKey(previous.Key))
+                        layersMap[previous.Key] = previous.Value;
+                }
+                previousLayers.Clear();
             }
         }
 
@@ -71,6 +112,7 @@
             if (resetForClone)
             {
                 layersMap = new Dictionary<Transform, int>();
+                previousLayers = new Dictionary<Transform, int>();
                 idCompareOp = new Data.TransformIDCompareOperator();
             }
             else
